The service provider methods that take metadata from a URL or an uploaded file each carry their own copy of the same retrieval code. The two URL methods repeat the download, the failure report and the decoding, and the two file methods repeat reading the upload into text. A change to how metadata is retrieved has to be made twice and can easily drift apart. Each of these steps should exist once and be shared by the methods that need it. Callers should notice nothing: error codes, messages, error details and the resulting text stay the same.

Four REST methods here turn some source into a metadata string before parsing it. UpdateServiceProviderFromUrl and ImportServiceProviderFromUrl download bytes with a WebClient and decode them as UTF-8. UpdateServiceProviderFromFile and ImportServiceProviderFromFile copy a MultipartDecoder into a MemoryStream and decode that as UTF-8. Within each pair the work is the same, yet it is written out in full both times.

The URL pair is the heavier case. Both methods declare a byte array, open the client inside a try, catch any Exception and raise a RestException with HttpStatusCode.BadRequest, the text "Failed to retrieve metadata file from provided URL." and a dictionary holding the exception message under "ex". The single real difference is the code: "00010009" for the update and "00010001" for the import. A reader has to compare the two blocks closely to find that out, because nothing in the layout points to it.

The copies have already begun to differ in how they explain themselves. The update method has a comment saying that the bytes are decoded as UTF-8 whatever encoding the response or the XML declaration names. The import method does exactly the same decoding a few lines further down, after constructing the ServiceProvider, and says nothing about it. That rule belongs to the retrieval step as such, so it should be written down once, at the place where the decoding happens.

I want one private helper for the download and one for the upload. DownloadMetadata takes the already checked Uri and the error code to raise, and returns the decoded text. ReadMetadata takes the MultipartDecoder and returns the decoded text. Both can be static because neither needs anything from the provider instance. They carry no RestOperation attribute, so I don't expect them to become part of the REST surface, which appears to be marked out by that attribute.

Passing the code in as a parameter is what keeps the responses unchanged. The tempting simplification is to settle on one code for both methods, but a client may well tell the two operations apart by it, and a cleanup has no business changing that. The message and the "ex" entry are identical in both places, so they can live inside the helper without any parameter of their own.

I considered folding the address check into the same helper, since that is also similar in the two methods. I leave it where it is. Each method raises its own code there as well, "00010017" and "00010015", so the helper would need two code arguments of the same type side by side, which are easy to swap by mistake. It would also have to hand back the Uri along with the text, because the URL methods most likely record the address next to the XML. A helper that starts from a valid Uri and ends with a string is easier to read and to call.

Another route would be a single method that performs a whole update or import, with the source passed in as a delegate. That reaches much further: the update from a file reads the upload before it looks up the service provider, and the ordering around lookup, parsing and storing probably matters in the other methods too. Sharing only the retrieval lets every method keep its own sequence, and the comment in UpdateServiceProviderFromFile about reading before the lookup stays true word for word.

Take a download that fails, say because the server answers with a 404. Today UpdateServiceProviderFromUrl catches the exception and raises a 400 with code "00010009", the fixed message and the exception's own text under "ex". Afterwards DownloadMetadata catches the same exception and raises the same 400, with "00010009" arriving through errorCode. For ImportServiceProviderFromUrl the same failure gives "00010001" both before and after. The only difference is an extra frame in the stack trace.

For a successful read, take an upload of the four bytes 3C 61 2F 3E. The present code gives the string "<a/>" in both file methods, and ReadMetadata gives the same. If the bytes include a lone E9, which is not valid UTF-8, Encoding.UTF8 puts the replacement character in its place today, and it still does so afterwards. An empty upload yields an empty string either way, and it remains the parser's job to reject it.

One small ordering shift is worth checking. In ImportServiceProviderFromUrl the bytes are currently decoded after the new ServiceProvider is constructed, and they will now be decoded before it. Decoding with Encoding.UTF8 substitutes bad bytes and does not throw on them, and the object being constructed doesn't take part in it, so the text handed to InternalUpdateServiceProviderFromXml is the same. I also keep the decoding outside the try in DownloadMetadata, as it is now, so the catch covers only what it covers today, namely the client and its download.

Disposal needs the same care. The WebClient stays in a using block within the try, so it is released on success as well as on failure. In ReadMetadata the return sits inside the using block, but the string is fully built before the MemoryStream is disposed, so nothing refers to the buffer afterwards. Neither helper disposes the MultipartDecoder, which matches the present file methods: they copy from it and leave it alone.

Tests should pin down the part that is easiest to lose, the mapping from method to code. Calling each URL method with a well-formed address that cannot be reached should give "00010009" for the update, with an entity ID that is already configured, and "00010001" for the import, both with status 400 and a non-empty "ex" value. For the file methods, a document with a non-ASCII character in UTF-8 should come through both intact. No signature, import or public name has to change, so existing callers should compile and behave as they do now.

@@ -619,6 +619,44 @@
         }
         
 
+        /// <summary>
+        /// Downloads a metadata document. The bytes are always decoded as UTF-8, whatever encoding
+        /// the response or the XML declaration names. A failed download is raised as a
+        /// RestException with status 400 and the errorCode of the calling REST method.
+        /// </summary>
+        private static string DownloadMetadata(Uri uri, string errorCode)
+        {
+            byte[] data;
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    data = client.DownloadData(uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new RestException(HttpStatusCode.BadRequest, errorCode, "Failed to retrieve metadata file from provided URL.", new Dictionary<string, dynamic>
+                {
+                    {"ex", ex.Message}
+                });
+            }
+
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Reads a whole uploaded metadata file and decodes it as UTF-8.
+        /// </summary>
+        private static string ReadMetadata(MultipartDecoder stream)
+        {
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return Encoding.UTF8.GetString(memory.ToArray());
+            }
+        }
+
         /**
          * This rest method is used to fetch new metadata for a service using the
          * information from a given URL.
@@ -651,26 +689,7 @@
                 throw new RestException(HttpStatusCode.BadRequest, "00010017", "The specified metadata file URL must be a fully qualified http or https address.");
             }
 
-            byte[] data;
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    data = client.DownloadData(uri);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new RestException(HttpStatusCode.BadRequest, "00010009", "Failed to retrieve metadata file from provided URL.", new Dictionary<string, dynamic>
-                {
-                    {"ex", ex.Message}
-                });
-            }
-
-
-            // The downloaded bytes are always decoded as UTF-8, whatever encoding the response or
-            // the XML declaration names.
-            var xml = Encoding.UTF8.GetString(data);
+            var xml = DownloadMetadata(uri, "00010009");
             
             // The metadata is applied before the source fields are set, so a parse failure throws
             // and leaves MetadataSource, MetadataUrl and MetadataXml as they were.
@@ -722,12 +741,7 @@
         {
             // The whole upload is read and decoded as UTF-8 before the service provider is looked
             // up.
-            string xml;
-            using (var memory = new MemoryStream())
-            {
-                stream.CopyTo(memory);
-                xml = Encoding.UTF8.GetString(memory.ToArray());
-            }
+            var xml = ReadMetadata(stream);
 
             var sp = this.FindServiceProviderByEntityId(entityId);
 
@@ -769,26 +783,11 @@
                 throw new RestException(HttpStatusCode.BadRequest, "00010015", "The specified metadata file URL must be a fully qualified http or https address.");
             }
 
-            byte[] data;
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    data = client.DownloadData(uri);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new RestException(HttpStatusCode.BadRequest, "00010001", "Failed to retrieve metadata file from provided URL.", new Dictionary<string, dynamic>
-                {
-                    {"ex", ex.Message}
-                });
-            }
+            var xml = DownloadMetadata(uri, "00010001");
 
             // A new, unsaved service provider is filled from the metadata first, because its
             // entity ID is only known after parsing.
             var sp = new ServiceProvider();
-            var xml = Encoding.UTF8.GetString(data);
             
             this.InternalUpdateServiceProviderFromXml(sp, xml);
 
@@ -854,12 +853,7 @@
         [RestOperation(Type = RestOperationKind.Function)]
         public ServiceProvider ImportServiceProviderFromFile(string name, MultipartDecoder stream)
         {
-            string xml;
-            using (var memory = new MemoryStream())
-            {
-                stream.CopyTo(memory);
-                xml = Encoding.UTF8.GetString(memory.ToArray());
-            }
+            var xml = ReadMetadata(stream);
 
             // Starts without an EntityId, so metadata whose root is an EntitiesDescriptor is
             // rejected by the parser.
